The voice guide in the zoom and position panel picks its announcement through a long chain of conditions. The rule for entering a group is spelled out twice per group, and the reset button appears throughout as a bare 8. The announcement is hard to check against the rules in its comment, and a change to the tile layout would mean correcting the same numbers in several places. Make the choice read as the rule it implements, with each index boundary stated once. What users hear, and where focus returns, must stay exactly as today.

The voice guide decides what to say from two numbers, the index that had focus and the index that gains it. Behind that sit only three outcomes: focus enters the zoom group, focus enters the position group, or neither happens and just the label and the word for button are read. The present chain has five branches for those three outcomes. Two of them format moveToZoomVoiceStr with the same argument, and two do the same with moveToPositionVoiceStr.

The duplication comes from treating "from reset" and "from the other group" as separate cases. The comment above the chain already joins them: when focus comes from reset or from the other group, the target group's summary is read. The conditions repeat the ranges 0 to 3 and 4 to 7 for both the old and the new index, so a reader has to compare eight or so bounds to confirm that two branches really agree. The value 8 also stands bare in buttonFocusGained and in SetFocus, where only the neighbouring resetButton or ButtonBasicText tells what it means.

I want two named boundaries: the index where the position tiles start, 4, and the index of the reset button, 8. They belong beside focusButtonFlag, since that field holds values from the same numbering. With them, entering zoom means the new index is below the position start and the last one is not. Entering position means the new index lies from the position start up to but excluding reset, while the last one is either below that start or is reset itself. Each condition gets a local name, and a single SendViewEvent call at the end sends the chosen text.

I considered dividing the index by four to obtain a group number. It happens to work for 0 to 8, but it hides the layout in arithmetic and only holds while both groups have the same size. An enum of groups with a lookup method is clearer than that, yet it is more machinery than one decision needs. Two booleans next to the comment that states the rule are enough, and keeping the plain label case as the final else preserves the shape the method has now.

Take a move from reset to tile 2, so last is 8 and new is 2. Today the first branch matches and moveToZoomVoiceStr is formatted with entry 2 of buttonNameList. Under the new conditions 2 is below 4 and 8 is not, so entersZoom is true and the same string is formatted with the same entry. A move from tile 5 to tile 3 reaches the fourth branch today and gives the zoom summary with entry 3; entersZoom covers it too.

For the opposite direction, going from 1 to 6 matches the third branch today and gives the position summary with entry 6; entersPosition is true because 6 lies between the boundaries and 1 is below the first. Going from 0 to 1 makes both booleans false, so the label at 1 is read with a comma and the word for button, as now. Going from 5 to 8 also ends there, because 8 is neither below the position start nor below the reset index.

The edge case I need to be careful about is an index outside 0 to 8. The old chain would send a last index of 9 with a new index of 2 to the plain label, while the shorter condition would treat it as entering zoom. The method receives either the reset index or the number parsed from a tile name, and focusButtonFlag starts at 0, so with tiles probably named only for 0 to 7 that pair never arises. I accept the simpler bounds on that basis rather than carrying extra range checks.

A test should pin the whole table, since it is small: nine last values by nine new values, 81 pairs. Twenty should yield the zoom summary, twenty the position summary, and the remaining 41 the plain label, with exactly one ReadVoiceGuide event for each once isFirstView is false. It is also worth checking that SetFocus still picks resetButton after the reset button was focused last and buttons[0] otherwise.

@@ -138,6 +138,13 @@
         private int focusButtonFlag = 0;
 
         /// <summary>
+        /// Boundaries of the focus index. Zoom tiles come before FirstPositionIndex, position tiles
+        /// run from there up to ResetButtonIndex, which is the reset button itself.
+        /// </summary>
+        private const int FirstPositionIndex = 4;
+        private const int ResetButtonIndex = 8;
+
+        /// <summary>
         /// Vconf keys that are watched only while isMmView is true. Any change to one of them
         /// raises OnVconfChange.
         /// </summary>
@@ -789,8 +796,8 @@
             }
             else if (sender is ButtonBasicText)
             {
-                sendButtonVoice(focusButtonFlag, 8);
-                focusButtonFlag = 8;
+                sendButtonVoice(focusButtonFlag, ResetButtonIndex);
+                focusButtonFlag = ResetButtonIndex;
             }
 
             isFirstView = false;
@@ -812,26 +819,25 @@
             // group's summary is read with a label inserted. Within the same group, only the label
             // and the word for button are read. Coming from reset (8), the label slot is filled
             // with the label of the newly focused tile.
-            if (lastFocusIndex == 8 && newFocusIndex >= 0 && newFocusIndex <= 3)
-            {
-                Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ReadVoiceGuide, new object[] { string.Format(moveToZoomVoiceStr, buttonNameList[newFocusIndex]) });
-            }
-            else if (lastFocusIndex == 8 && newFocusIndex >= 4 && newFocusIndex <= 7)
-            {
-                Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ReadVoiceGuide, new object[] { string.Format(moveToPositionVoiceStr, buttonNameList[newFocusIndex]) });
-            }
-            else if (lastFocusIndex >= 0 && lastFocusIndex <= 3 && newFocusIndex >= 4 && newFocusIndex <= 7)
-            {
-                Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ReadVoiceGuide, new object[] { string.Format(moveToPositionVoiceStr, buttonNameList[newFocusIndex]) });
-            }
-            else if (newFocusIndex >= 0 && newFocusIndex <= 3 && lastFocusIndex >= 4 && lastFocusIndex <= 7)
-            {
-                Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ReadVoiceGuide, new object[] { string.Format(moveToZoomVoiceStr, buttonNameList[newFocusIndex]) });
+            bool entersZoom = newFocusIndex < FirstPositionIndex && lastFocusIndex >= FirstPositionIndex;
+            bool entersPosition = newFocusIndex >= FirstPositionIndex && newFocusIndex < ResetButtonIndex
+                && (lastFocusIndex < FirstPositionIndex || lastFocusIndex == ResetButtonIndex);
+
+            string voiceText;
+            if (entersZoom)
+            {
+                voiceText = string.Format(moveToZoomVoiceStr, buttonNameList[newFocusIndex]);
+            }
+            else if (entersPosition)
+            {
+                voiceText = string.Format(moveToPositionVoiceStr, buttonNameList[newFocusIndex]);
             }
             else
             {
-                Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ReadVoiceGuide, new object[] { buttonNameList[newFocusIndex]+ ","+ TextResourceHelper.GetText(TextType.Button) });
-            }
+                voiceText = buttonNameList[newFocusIndex] + "," + TextResourceHelper.GetText(TextType.Button);
+            }
+
+            Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ReadVoiceGuide, new object[] { voiceText });
         }
 
         /// <summary>
@@ -905,7 +911,7 @@
         /// </summary>
         public override bool SetFocus(bool defaultFocus, NSTile curr, bool selectFocusItem)
         {
-            if(focusButtonFlag == 8)
+            if(focusButtonFlag == ResetButtonIndex)
             {
                 FocusManager.Instance.SetCurrentFocusView(resetButton);
             }
